When a player reveals a supply box reward, the tapped cell plays its opening animation, but the count shows its final number straight away. A stack of 50 therefore lands no differently from a single item. The number should rise quickly to the total when a hidden reward is revealed, about 0.4 seconds by default, with the duration adjustable per cell in the inspector and zero giving today's instant number. Rewards that are already revealed, and counts of one, should show their total at once. A cell that is reused or switched off midway must never keep a wrong number.

Today ButtonShowImg marks the reward as confirmed, enables the animator, plays "supply_open", and then calls SetConfirmaitonImg, which stores desc.Count in _itemCnt and writes it to _cnt.text in one step. The final number is therefore in place in the same call that starts the animation. Nothing is wrong with the value. What is missing is any sense of amount: a big stack and a single item arrive in exactly the same way.

The reveal is the only moment where a rising number makes sense, so I start it from ButtonShowImg and not from SetConfirmaitonImg. The latter is public and fills in a confirmed reward from its record, which probably also happens when the view is built with rewards that are already open. Counting there would replay the effect on old rewards. SetConfirmaitonImg keeps writing the full total, and the tap path then starts the count on top of it.

ButtonShowImg can also run for a reward that is already confirmed, because nothing in it checks for that. The reward view calls it on cells directly, and I would have to check whether it skips open ones. So I read desc.IsConfirmation before setting it to true and count only if it was false. A second call still plays the animation and writes the total as it does now, but the number does not drop back and climb again.

For the mechanism I use a coroutine on the cell, since this is already a MonoBehaviour and the only extra import is System.Collections. Driving the number from the animation clip is the other route the code suggests, but a clip holds fixed values while the total differs per reward. An Update method would run every frame on every cell for something that lasts a fraction of a second. The duration is a serialized field starting at 0.4, next to the animator reference, so it can be tuned against the clip, and zero or less turns the effect off.

Take a reward with a count of 50. Under the present lines the text is "50" as soon as ButtonShowImg returns. Under the new ones it is "1" at that point, because the first step has no elapsed time and the shown value is never below 1. If a frame falls at 0.1 seconds it reads "12", at 0.2 seconds "25", and once 0.4 seconds have passed the loop ends and the exact total "50" is written. With a count of 1, the text is "1" immediately both before and after, since there is nothing to rise through and the routine never starts.

The intermediate value is computed in double and truncated. An int total multiplied in float loses exactness above about sixteen million, which could make a large currency stack jitter or overshoot slightly. The last write uses the int itself, so the resting number is exact whatever the steps looked like. Elapsed time uses Time.unscaledDeltaTime, because with the time scale at zero a scaled clock would leave the cell stuck on its first, wrong number.

The real risk is a routine that outlives the reward it was started for. SetInfo can be run again on the same cell, as its listener clearing already anticipates, and an old count would then write digits over whatever the new set-up puts in the text. So SetInfo stops any running count before it looks up the new record. SetConfirmaitonImg stops it too, just before writing the total, so whoever calls it gets a number that stays put.

Switching the cell off is the other way to be left with a wrong number. Unity ends coroutines when their game object is deactivated, and the text would freeze at something like "12". OnDisable therefore writes the stored total if a count was still running. In the other direction, StartCoroutine fails on an inactive object, so the count is skipped when the cell is not active and enabled, and the total that SetConfirmaitonImg has just written stands. I start the count before CheckItemAllView, so if that call ends up hiding the cell, OnDisable finishes the number properly.

_itemCnt still receives the full amount at the moment of reveal. The info popup takes its count from that field and not from the text, so opening it halfway through the rise gives the real total. ButtonShowImg and SetInfo keep their signatures, and the reward view, which calls SetInfo with an index and ButtonShowImg with no arguments, needs no change. CheckItemAllView is still called synchronously at the end of the reveal, so the view does not wait for the numbers to finish.

A play mode test should pin down that a hidden reward of 50 reads "1" right after the reveal and "50" once the duration has passed, and that a duration of zero gives "50" at once. It should also reveal the same cell twice and expect the total straight after the second call, deactivate a cell mid-count and expect the total, and set up a cell again mid-count and expect no later frame to alter its text.

@@ -5,6 +5,7 @@
  * CheckItemAllView, so that view can tell when all rewards are revealed. The icon comes from the
  * item atlas or the partner item atlas depending on the reward's item type.
  */
+using System.Collections;
 using DorteTor.Data;
 using DorteTor;
 using BaseFrame;
@@ -25,6 +26,16 @@
     /// </summary>
     [SerializeField] private SupplyBoxRewardViewController _sbrVc;
     [SerializeField] private Animator _ani;
+    /// <summary>
+    /// Seconds the count takes to rise to its total when a hidden reward is revealed. Zero or less
+    /// shows the total at once.
+    /// </summary>
+    [SerializeField] private float _countUpSeconds = 0.4f;
+
+    /// <summary>
+    /// Running count-up, or null while the count text is at rest.
+    /// </summary>
+    private Coroutine _countUpRoutine;
     
     private int arrayIndex;
     private int itemIndex;
@@ -41,6 +52,8 @@
         _imgItemInfoBtn.onClick.RemoveAllListeners();
         _imgItemInfoBtn.onClick.AddListener (ButtonShowItemInfo);
         
+        // A count-up left over from the previous reward must not write into the new one.
+        StopCountUp();
         arrayIndex = rewardArrayIndex;
         
         SupplyBoxRewardedItemDesc desc = GameIoc.SupplyBoxViewModel.GetRewardedSupplyBoxItemInfo(arrayIndex);
@@ -122,21 +135,71 @@
         // _itemCnt is filled only here, so the info popup has a count only after the reward is
         // revealed.
         _itemCnt = desc.Count;
+        StopCountUp();
         _cnt.text = _itemCnt.ToString();
     }
 
     public void ButtonShowImg()
     {
         // Sets IsConfirmation on the reward record, then plays the open animation, fills in the
-        // icon and has the reward view recheck whether all rewards are revealed.
+        // icon, starts the count-up and has the reward view recheck whether all rewards are
+        // revealed. A reward that was already revealed does not count up again.
         SupplyBoxRewardedItemDesc desc = GameIoc.SupplyBoxViewModel.GetRewardedSupplyBoxItemInfo(arrayIndex);
+        bool wasHidden = !desc.IsConfirmation;
         desc.IsConfirmation = true;
 
         _ani.enabled = true;
         _ani.Play("supply_open");
         
         SetConfirmaitonImg(desc);
+        if (wasHidden)
+            StartCountUp();
         _sbrVc.CheckItemAllView();
+    }
+
+    private void StartCountUp()
+    {
+        // The total is already in the text, so returning here simply leaves it shown. A coroutine
+        // cannot be started on an inactive cell.
+        if (_countUpSeconds <= 0f || _itemCnt <= 1 || !isActiveAndEnabled)
+            return;
+
+        _countUpRoutine = StartCoroutine(CountUp(_itemCnt));
+    }
+
+    private IEnumerator CountUp(int total)
+    {
+        float elapsed = 0f;
+        while (elapsed < _countUpSeconds)
+        {
+            // Computed in double, as float cannot hold large counts exactly.
+            int shown = (int)(total * (double)(elapsed / _countUpSeconds));
+            _cnt.text = Mathf.Max(1, shown).ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _cnt.text = total.ToString();
+        _countUpRoutine = null;
+    }
+
+    private void StopCountUp()
+    {
+        if (_countUpRoutine == null)
+            return;
+
+        StopCoroutine(_countUpRoutine);
+        _countUpRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the cell ends the coroutine, so the total is written here instead.
+        if (_countUpRoutine == null)
+            return;
+
+        StopCountUp();
+        _cnt.text = _itemCnt.ToString();
     }
 
     /// <summary>
